When job JSON carries a type name that nobody has registered as a subtype, parsing quietly returns a plain job. The caller never learns that the name was unknown, so anything specific to that subtype can be lost without a sign. An application should be able to decide for itself what happens to such jobs: build its own kind of job, reject the data, or just take note of the name and carry on. This must also work for jobs parsed as part of a list. Applications that do not ask for it must see no difference.

ConvertFromJson asks the JSON for its type name and looks that name up in _SubtypeFactories. If the name is there, the registered factory builds the job. In every other case the method ends at new JobDataContract(json). Two quite different situations share that last line: JSON that names no type at all, and JSON that names a type this program has never heard of. The first is harmless. The second means the sender meant something more specific than what the caller receives.

The comment in the method says the quiet fallback is deliberate, and I agree with it as a default, because a client should not break when a service starts sending a new kind of job. The trouble is that the caller has no say in it and no signal. RegisterSubtype only helps with names known in advance, which is exactly what an unknown name is not. So I want a hook for the names that miss the table, with the current result kept wherever no hook is set.

I add SetSubtypeFallback, which stores one delegate taking the type name and the parsed dictionary and returning a JobDataContract. It receives the name as a separate argument because the name is the whole point: a factory registered under a name already knows it, while a fallback serves any number of names and has to be told. Passing the dictionary as well lets it build a subclass that picks up members the plain contract knows nothing about.

A strict flag on ConvertFromJson is the obvious alternative, and I decide against it. Job lists are parsed by handing JobDataContract.ConvertFromJson over as a function, and the jobs resource goes through CreateFromJson, so neither has a place to supply an extra argument. An overload would also put a second candidate behind that function reference for no gain. A static setting sits naturally beside the static subtype table and reaches single jobs and lists alike. It is also broader than a flag, since a fallback that throws is strict parsing.

The fallback may return null, which means that it declines and the plain JobDataContract is built as before. I need this because the constructor that takes JSON is protected: outside code that only wants to record the name cannot make the plain job itself. Without a way to decline, it might be tempted to call ConvertFromJson again on the same dictionary, which would find the same unknown name and come straight back to the fallback without end. The documentation of the parameter warns against that call. A null from a factory registered through RegisterSubtype is still returned as it is, because I do not want to alter what existing registrations give.

Take JSON whose type name comes out as "archiveJob", with nothing registered under it. Under the present lines TryGetValue misses and the caller gets a plain JobDataContract, the same class as if no name had been sent. Under the new lines, with no fallback set, the result is the same. With a fallback that returns an ArchiveJob subclass, the caller gets that object. With one that adds "archiveJob" to a list and returns null, the caller gets the plain job and the list holds the name.

Now take JSON for which GetTypeNameOrNull gives null. The new lines skip both the table and the fallback and build the plain contract, so a fallback never has to cope with a null name. Conversely, if a factory is registered under "archiveJob", it wins and the fallback is not consulted. One case deserves a thought from whoever sets a strict fallback: if the service also sends a type name for ordinary jobs, that name is unregistered too and will reach the fallback. The method cannot tell it apart, so the fallback has to allow for it.

The new field is shared static state like the table next to it, and I give it the same rule instead of a lock: set it before concurrent parsing starts. I do copy it to a local before testing and calling it, so clearing it at an awkward moment cannot turn into a call on null. Only one fallback is held. A later call replaces the earlier one, much as a repeated type name overwrites its factory, and passing null goes back to the default.

An exception thrown by the fallback is not caught in ConvertFromJson, so it leaves that method, and CreateFromJson only wraps the call and lets it through as well. For jobs inside a list the conversion runs through JsonConverters and SetValue, and whether those pass the exception on unchanged still has to be checked before anyone relies on rejecting a whole list that way.

Tests should pin down five things: an unknown name with no fallback gives exactly a JobDataContract; a fallback receives the name and its object is returned; a null from it gives the plain job; a registered name and a missing name both bypass it; and a throwing fallback surfaces from CreateFromJson. Because the setting is static, each test has to pass null at the end, or it will leak into others.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The JobDataContract data contract.
     /// </summary>
+    /// <remarks>
+    /// Known subtypes are added with RegisterSubtype. SetSubtypeFallback decides what happens to
+    /// JSON whose type name is not registered.
+    /// </remarks>
     public class JobDataContract : DataContractBase
     {
         private const string _JobStatusPropertyName = "jobStatus";
@@ -105,6 +109,9 @@
         /// Creates a new instance of the JobDataContract class from JSON data.
         /// </summary>
         /// <param name="json">The JSON data.</param>
+        /// <returns>
+        /// The job, built by the same subtype and fallback rules as in ConvertFromJson.
+        /// </returns>
         public static JobDataContract CreateFromJson(string json)
         {
             return ConvertFromJson(JsonParser.ParseObject(json));
@@ -114,15 +121,29 @@
         /// Creates a new instance of the JobDataContract class from JSON data.
         /// </summary>
         /// <param name="json">The JSON data.</param>
+        /// <returns>
+        /// The result of the factory registered for the type name, else the job supplied by the
+        /// subtype fallback, else a plain JobDataContract.
+        /// </returns>
         public static JobDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            // An unknown or missing type name falls back to a plain JobDataContract instead of
-            // failing.
+            // A missing type name, or an unknown one that no fallback takes on, gives a plain
+            // JobDataContract instead of failing.
             var typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, JobDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (typeName != null)
             {
-                return factory(json);
+                Func<IDictionary<string, object>, JobDataContract> factory;
+                if (_SubtypeFactories.TryGetValue(typeName, out factory))
+                {
+                    return factory(json);
+                }
+                // Read once, so that clearing the fallback meanwhile cannot lead to a null call.
+                var fallback = _SubtypeFallback;
+                var job = fallback != null ? fallback(typeName, json) : null;
+                if (job != null)
+                {
+                    return job;
+                }
             }
             return new JobDataContract(json);
         }
@@ -132,6 +153,11 @@
         /// parsing starts.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, JobDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, JobDataContract>>();
+        /// <summary>
+        /// Consulted for type names missing from _SubtypeFactories; null when none is set. Shared
+        /// without locking too, so it should also be set before concurrent parsing starts.
+        /// </summary>
+        private static Func<string, IDictionary<string, object>, JobDataContract> _SubtypeFallback;
         /// <summary>
         /// Registers a subtype of JobDataContract.
         /// </summary>
@@ -144,6 +170,21 @@
         }
 
         /// <summary>
+        /// Sets the function that handles JSON whose type name has no registered subtype. JSON
+        /// without a type name is not passed to it.
+        /// </summary>
+        /// <param name="fallback">
+        /// Receives the type name and the JSON data. It may return a job, throw to reject the data,
+        /// or return null to accept a plain JobDataContract. It must not pass the same data back to
+        /// ConvertFromJson, which would call it again. Pass null here to remove the fallback.
+        /// </param>
+        public static void SetSubtypeFallback(Func<string, IDictionary<string, object>, JobDataContract> fallback)
+        {
+            // Only one fallback is kept; a later call replaces the earlier one.
+            _SubtypeFallback = fallback;
+        }
+
+        /// <summary>
         /// Returns a display string.
         /// </summary>
         public override string ToString()
